A context menu already keeps one control instance per type name, yet it has no way to offer several menu items and move between them. Laying it out again for another command leaves the earlier control in the panel beside the new one. I want one menu to hold several items, keyed by ID, and show any of them on request. Only the chosen control should be in the panel, in the position of the one before it, and controls should be created only when first shown. An unknown ID should leave the display alone, and an item naming no control type should be refused. The menu should report its items and the current one.

The menu is built as if it hosts exactly one control for its whole life, but its own bookkeeping suggests more. It keeps a dictionary from type name to `IMenuControl`, and `SetMenuControl` picks an entry from it, resets it and makes it current. That is most of a switching mechanism. What is missing is a way to say which items the menu can show, and a clean handover from one control to the next.

The handover is the part that is wrong today. `SetMenuControl` ends with `this.Controls.Add` on the current control, and nothing there takes the previous one out. Suppose `Command` names type A and `PrepareLayout` runs, then `Command` is changed to one naming type B and `PrepareLayout` runs again. The panel then holds A followed by B, while `MenuControl` reports only B. Both controls sit in the tree, so both probably render, and the script walk probably reaches both as well.

Under the new lines the same two calls leave only B in the panel. Position matters too, because the `Controls` property hands out the panel's collection and a caller can put its own content there. If the panel holds A and then a label, the present code gives A, label, B. The new code gives B, label, because B goes in at the index where A stood.

I consider hiding the old control through `Visible` instead of taking it out. The control would then stay in the tree with whatever state it carries, and the menu would be taking over a property that a hosted control or a caller may want for its own purposes. Taking it out of the collection says directly what is meant. The instance itself survives in `controlsMap`, so coming back to A reuses it, and `Reset` runs before anything is loaded into it, just as it does on first display.

Clearing the whole panel would be shorter, but it would throw away content that callers place there through `Controls`. So the menu has to remember which child is its own. `menuControl` looks like the obvious record, but it is assigned before `Reset` and `LoadContext` run. If one of those throws, `menuControl` already points at the new control while the old one is still in the panel, and the next switch would look for the wrong child and leave the old one behind.

For that reason I keep a separate field, `hostedControl`, which changes only once placement is done. I leave the early assignment of `menuControl` where it is, since a control may well read `ContextMenu.MenuControl` while it loads its context. If the hosted child is no longer in the panel because a caller took it out, `IndexOf` gives -1 and the new control is appended, which is also what happens the first time.

Showing the same control again is its own case. When two items share a type, or the same item is shown twice, the hosted control and the incoming one are the same object. The placement step then does nothing to the collection. `Reset`, the item, the command ID and `LoadContext` still run, so repeating a show is also how a changed `MenuContext` gets picked up.

With items 3 and 7 both naming type A, showing 3 and then 7 keeps a single A in the panel, now with `CommandId` 7 and item 7 as the current item. Asking for 9, which was never registered, returns false and touches neither the panel nor the current item. I prefer a boolean to an exception there, because a requested ID may come from a client request and an unknown one is an ordinary outcome that the caller can answer in its own way.

Items live in a list and not a dictionary, because the order of registration is worth keeping for whoever draws a selector from it. Menus are short, so a linear search by ID is fine. Registering an ID that is already present replaces the earlier item at its position, which suits callers that rebuild item objects. It deliberately does not refresh a control that is on display; showing the item again does that.

Registration does not create the control. Creation goes through reflection, and a menu with many items would otherwise pay for controls nobody opens. To make that work, `SetMenuControl` now calls `AddContextMenuControl` itself, so the rule that somebody must have called it beforehand disappears, and `BuildContextMenu` and `Create` each lose a call. Creation comes first in the method, so a type that cannot be instantiated leaves the current control and the panel exactly as they were. `HasControls` still counts created controls, so registered but unseen items do not turn it on, and I say so in its comment.

An item with no control type can never be shown, so registration refuses it with an `ArgumentException` carrying the item's ID. `Create` needs some care here. Today such an item fails in the dictionary lookup inside `SetMenuControl`, and I do not want to change which exception comes out. So `Create` shows the item first and registers it second; the lookup fails before registration is reached, and for a valid item the order makes no difference.

The command path stays separate. `PrepareLayout` passes no item today, and hosted controls may depend on `MenuItem` being null in that case, so I do not turn the command into a registered item. `CurrentMenuItem` is therefore null after `PrepareLayout`, and calling that method again is the way back to the command's control. The existing code that sets `Command` and `MenuContext` and calls `PrepareLayout` once on a fresh menu gets the same single appended control, and the caller of `Create` gets its item shown as before. I make the new members internal, as `Create` is, since the code that assembles menus from items belongs to the same assembly.

One thing still has to be checked in the hosted controls. Web Forms probably raises `Unload` on a control when it leaves the tree, so a menu control that releases something there must cope with being put back later. `Reset` is the natural place to recover, but I cannot promise that every implementation does so.

Tests should pin down the panel's contents and not just `MenuControl`. I want two `PrepareLayout` calls with different types to leave one hosted child, with a neighbouring child keeping its place. Returning to the first item should yield the same instance. A control whose `LoadContext` throws, followed by a successful show, should still leave exactly one hosted child. Beyond that, an unknown ID should return false with nothing moved, a repeated ID should replace in place, a registered item should not create its control before it is shown, and `Create` with an item lacking a control type should fail the way it does now.

@@ -1,11 +1,12 @@
 /*
- * Builds a drop-down menu that hosts one menu control, created by reflection from a "type,
- * assembly" name. Create (from a menu item) and PrepareLayout (from Command) both first
- * instantiate the control through AddContextMenuControl, then make it current through
- * SetMenuControl, which resets it, loads MenuContext and places it in the inner panel. Instances
- * are cached per menu by type name, while found assemblies are cached in a static dictionary
- * shared by every menu. The static Render methods walk a control tree and write client-side
- * initialization script for each visible control not already handled on the client.
+ * Builds a drop-down menu that hosts one menu control at a time, created by reflection from a
+ * "type, assembly" name. Create and ShowMenuItem (from a menu item) and PrepareLayout (from
+ * Command) all go through SetMenuControl, which instantiates the control on first use through
+ * AddContextMenuControl, resets it, loads MenuContext and puts it in the inner panel in place of
+ * the control shown before. A menu can hold several items, added through AddMenuItem and shown by
+ * ID. Instances are cached per menu by type name, while found assemblies are cached in a static
+ * dictionary shared by every menu. The static Render methods walk a control tree and write
+ * client-side initialization script for each visible control not already handled on the client.
  */
 namespace SysaVo.WebForms.Internal
 {
@@ -41,6 +42,20 @@
         /// </summary>
         private Panel controlContainer;
         private IMenuControl menuControl;
+        /// <summary>
+        /// The control SetMenuControl last put into the inner panel. It differs from menuControl
+        /// while a new control is being loaded, and stays different if that loading fails.
+        /// </summary>
+        private Control hostedControl;
+        /// <summary>
+        /// The items this menu can switch between, in the order they were added, with at most one
+        /// item per ID.
+        /// </summary>
+        private List<IContextMenuItem> menuItems;
+        /// <summary>
+        /// The item behind menuControl, or null when the control comes from Command.
+        /// </summary>
+        private IContextMenuItem currentMenuItem;
         private string title;
         private object context;
 
@@ -48,6 +63,7 @@
         {
             this.owner = owner;
             this.controlsMap = new Dictionary<string, IMenuControl>();
+            this.menuItems = new List<IContextMenuItem>();
             this.controlContainer = new Panel();
             base.Controls.Add(this.controlContainer);
         }
@@ -156,6 +172,23 @@
             get { return this.menuControl; }
         }
 
+        /// <summary>
+        /// Null until an item is shown, and null again after PrepareLayout, which shows the control
+        /// of Command without an item.
+        /// </summary>
+        internal IContextMenuItem CurrentMenuItem
+        {
+            get { return this.currentMenuItem; }
+        }
+
+        /// <summary>
+        /// A read-only view in the order of adding; items enter only through AddMenuItem.
+        /// </summary>
+        internal IList<IContextMenuItem> MenuItems
+        {
+            get { return this.menuItems.AsReadOnly(); }
+        }
+
         public string Title
         {
             get { return this.title; }
@@ -170,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts created controls only, so an item that was added but never shown does not make
+        /// this true.
+        /// </summary>
         public bool HasControls
         {
             get { return this.controlsMap.Count > 0; }
@@ -202,24 +239,53 @@
         /// </summary>
         private void BuildContextMenu()
         {
-            this.AddContextMenuControl(this.Command.ControlTypeName, null);
             this.SetMenuControl(this.Command.ControlTypeName, this.Command.ID, null);
         }
                         
         /// <summary>
-        /// The name must already be in controlsMap, so AddContextMenuControl has to run first for
-        /// it. Reset runs before the item, ID and context are applied.
+        /// Creates the control on first use of its type name. Creation comes before anything else,
+        /// so a type that cannot be created leaves the control shown so far untouched. Reset runs
+        /// before the item, ID and context are applied, and the panel changes last.
         /// </summary>
         private void SetMenuControl(string controlTypeName, int commandId, IContextMenuItem menuItem)
         {
+            this.AddContextMenuControl(controlTypeName, menuItem);
+
             this.menuControl = this.controlsMap[controlTypeName];
+            this.currentMenuItem = menuItem;
             this.menuControl.Reset();    
             this.menuControl.MenuItem = menuItem;
             this.menuControl.CommandId = commandId;
             this.menuControl.LoadContext(this.MenuContext);
 
-            // Adds the control to the inner panel through the Controls property.
-            this.Controls.Add((Control)(object)this.menuControl);
+            this.PlaceMenuControl((Control)(object)this.menuControl);
+        }
+
+        /// <summary>
+        /// Puts the control where the previous one stood, so other content of the inner panel keeps
+        /// its order. Without a previous control in the panel it goes to the end.
+        /// </summary>
+        private void PlaceMenuControl(Control control)
+        {
+            int position = -1;
+
+            if (this.hostedControl != null)
+            {
+                // Gives -1 when a caller has taken the previous control out through Controls.
+                position = this.Controls.IndexOf(this.hostedControl);
+            }
+
+            if (position < 0)
+            {
+                this.Controls.Add(control);
+            }
+            else if (this.hostedControl != control)
+            {
+                this.Controls.RemoveAt(position);
+                this.Controls.AddAt(position, control);
+            }
+
+            this.hostedControl = control;
         }
 
         private void SetContextMenuItem(IContextMenuItem menuItem)
@@ -227,6 +293,71 @@
             this.SetMenuControl(menuItem.ControlTypeName, menuItem.ID, menuItem);
         }
 
+        /// <summary>
+        /// Makes the item available to ShowMenuItem without creating its control yet. An item whose
+        /// ID is already present replaces the earlier one at the same position; a control already
+        /// on display is not touched.
+        /// </summary>
+        internal void AddMenuItem(IContextMenuItem menuItem)
+        {
+            if (menuItem == null)
+            {
+                throw new ArgumentNullException("menuItem");
+            }
+
+            if (string.IsNullOrEmpty(menuItem.ControlTypeName))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Menu item {0} does not name a control type.", menuItem.ID), "menuItem");
+            }
+
+            int index = this.FindMenuItem(menuItem.ID);
+
+            if (index < 0)
+            {
+                this.menuItems.Add(menuItem);
+            }
+            else
+            {
+                this.menuItems[index] = menuItem;
+            }
+        }
+
+        /// <summary>
+        /// Shows the control of an added item in place of the current one. Returns false and
+        /// changes nothing when no item has the ID. Showing the current item again resets its
+        /// control and loads MenuContext anew.
+        /// </summary>
+        internal bool ShowMenuItem(int menuItemId)
+        {
+            int index = this.FindMenuItem(menuItemId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SetContextMenuItem(this.menuItems[index]);
+            return true;
+        }
+
+        private int FindMenuItem(int menuItemId)
+        {
+            for (int i = 0; i < this.menuItems.Count; i++)
+            {
+                if (this.menuItems[i].ID == menuItemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the control of Command. It can be called again after Command changes or after an
+        /// item was shown; the control then takes the place of the one shown before.
+        /// </summary>
         public void PrepareLayout()
         {
             this.BuildContextMenu();
@@ -240,8 +371,10 @@
             ContextMenu menu = new ContextMenu(control);
             menu.MenuContext = context != null ? context : control;
 
-            menu.AddContextMenuControl(menuItem.ControlTypeName, menuItem);
+            // Shown before it is added, so an item without a control type fails in SetMenuControl
+            // rather than in AddMenuItem.
             menu.SetContextMenuItem(menuItem);
+            menu.AddMenuItem(menuItem);
 
             return menu;
         }
